A single plain column in the list switches flexible sizing off for all the others, so a fixed-width column can't sit beside columns that fill the rest. We want plain columns to keep their own width while the flexible ones share exactly what remains by weight.

That fit should hold after every change of size. Today a gap left by dragging survives each resize, squeezing the list very narrow and widening it again leaves columns too wide, and re-applying the template can leave them at zero. When there is no room, flexible columns should stay small but visible.

The decision to manage widths is all or nothing. `OnApplyTemplate` tests `GridView.Columns.All(x => x is FlexGridViewColumn)`, and both the zeroing of widths and the subscription to `LayoutUpdated` sit inside that test. One ordinary `GridViewColumn`, say a narrow one for an icon, means the handler is never attached, and the flexible columns next to it stay at their declared widths and ignore their weights.

Relaxing that test is not enough. The handler measures against `GridViewWidth`, which is the whole usable width of the list. If a plain column of 100 sat among flexible ones, the first pass would hand the full width to the flexible columns and the row would overflow by 100. The quantity to follow is the usable width less whatever the plain columns actually occupy, so I give that its own private property, `FlexibleWidth`, and leave the public `GridViewWidth` alone because other code may read it.

Following that remainder has a useful side effect. If a user drags a plain column wider, or an auto-sized one grows as its content is measured, the remainder changes, and the next layout pass refits the flexible columns. No separate handling for plain columns is needed, and nothing here ever writes their width.

The second problem is how a change is applied. `UpdateLisvtewColumnWidth` receives the difference between two widths and adds each column's share of it to `ActualWidth`. That is only correct if the columns filled the list exactly beforehand. Take a usable width of 500 with two columns at 250. The user drags the first to 150, and the weights settle at 0.375 and 0.625. When the usable width grows to 600, the present lines give 187.5 and 312.5, a total of 500, so the gap of 100 is still there and stays through later resizes.

I could keep the difference and correct for the gap, but that means carrying extra state to repair an error the method itself preserves. Computing each width directly as weight over total weight times the available room is simpler. With the same weights and 600 units it gives 225 and 375, which fills the list and still honours the proportions the user chose by dragging. The gap remains right after the drag, since the room is unchanged at that moment and the handler only takes new weights. It closes at the next change of size, which is the behaviour I want.

The difference also breaks down when a list is squeezed. Start again from 250 and 250 at 500 and narrow the list until the usable width is -10, which is possible because the scroll bar width and 10 more units are subtracted. The offset is -510, each new width comes out at -5, and the `newWidth > 0` check skips both columns, yet the remembered width has already moved to -10. Back at 500, the offset is 510 and both columns become 505. With widths derived from the room, the same round trip ends at 250 and 250 because nothing depends on the path taken.

Plain columns make the lack of room much more common, since they can use up the whole list by themselves. Returning early and leaving the flexible columns untouched would make the result depend on how fast the user resized, and on a first pass it would leave them at zero width with nothing to show they exist. I prefer a floor: the room counts as at least 20 units for each flexible column. In the squeeze above, that gives 40 to share, 20 each. A list narrower than that overflows slightly, which seems a fair price for columns that can still be found and dragged.

The floor applies to the total and not to each column. A hard minimum per column would fight with a user who deliberately drags one column very narrow, and would need redistribution among the rest. The total is sufficient to keep the arithmetic positive. The constant's name should say that it is an average, so that nobody reads it as a guarantee for a single column.

The `newWidth > 0` check stays, with a different meaning. With a positive total weight and positive room, it can only fail for a column whose weight is zero or below. A column dragged to zero gets weight zero and simply stays there. If every flexible column is dragged to zero, the weights are not recomputed, because the total actual width is zero, so the last useful weights survive and the next resize brings back the column dragged last.

Re-applying the template exposes a further weakness. The present lines set every width to zero and rely on a remembered width of 0, but nothing resets the remembered value. On a second application at an unchanged size, the offset is 0 and the handler goes to the weight update, where the total is zero as well, so the columns remain at zero until the list is resized. Resetting the remembered width together with the zeroing fixes it. Since the room is at least 20 whenever there is a flexible column, 0 can never match it and the next pass always sizes them.

I considered dropping the zeroing, as the new calculation ignores current widths. A list that sizes itself to its content would probably then take its first measurement from the declared widths and settle at another size, so I keep it, limited to flexible columns. The condition also needs care with an empty collection. `All` is true for one, so an empty list is followed today; a bare `Any` on flexible columns would lose that. I therefore accept a count of zero explicitly. A list of only plain columns is still not followed.

The weights must be taken over the flexible columns alone. Summing every column would still give usable ratios, since the total weight is divided out again, but the stored fractions would no longer add up to one and would shift as plain columns change. With flexible columns of 150 and 450 beside a plain one of 200, the weights should be 0.25 and 0.75. For a list of only flexible columns the sum is the same as now.

Tests should pin down a usable width of 500 with a plain column of 100 and weights 1 and 3, expecting 100 and 300 with the plain column untouched, where today the declared widths remain. Others should cover dragging the plain column to 200, which should give 75 and 225, the drag followed by a resize, the squeeze and return, a second template application without a resize, and a list of only plain columns keeping its widths. Because the scroll bar width comes from the system, they should set the list's width relative to `GridViewWidth` instead of using fixed totals.

@@ -1,10 +1,12 @@
 /*
- * Makes grid view columns fill the list view's width in proportion to per-column weights. Each
- * layout pass compares the usable width with the width remembered from the last pass. A change is
- * spread over the columns by weight. An unchanged width instead turns the current column widths
- * into new weights, so widths a user drags by hand carry into the next resize.
+ * Makes flexible grid view columns fill the width that plain columns leave free, in proportion to
+ * per-column weights. Each layout pass compares that room with the room remembered from the last
+ * pass. When it changed, all of it is shared out again by weight. Unchanged room instead turns the
+ * current widths into new weights, so the proportions a user drags by hand carry into the next
+ * resize. Plain columns are never resized here.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,21 +18,30 @@
     {
         public GridView GridView => this.View as GridView;
 
-        private double _previousGridViewWidth;
+        // The room for flexible columns never counts as less than this much per column on average,
+        // so they stay visible when plain columns or a narrow list leave no space.
+        private const double MinAverageFlexColumnWidth = 20;
+
+        private IEnumerable<FlexGridViewColumn> FlexColumns => GridView.Columns.OfType<FlexGridViewColumn>();
+
+        private double _previousFlexibleWidth;
 
         public override void OnApplyTemplate()
         {
-            // Columns are managed only when all of them are flexible; one plain column leaves
-            // every width as declared.
-            if (GridView.Columns.All(x => x is FlexGridViewColumn))
+            // Only flexible columns are managed. A list with nothing but plain columns keeps every
+            // width as declared; an empty list is followed too, for columns added later.
+            if (GridView.Columns.Count == 0 || FlexColumns.Any())
             {
-                foreach (GridViewColumn t in GridView.Columns)
+                foreach (FlexGridViewColumn column in FlexColumns)
                 {
-                    // With zero widths and a remembered width of 0, the first layout pass treats
-                    // the whole usable width as the offset, so 500 units over weights 1 and 1
-                    // gives 250 each.
-                    t.Width = 0;
+                    // Declared widths of flexible columns play no part, not even in the first
+                    // measurement of the list.
+                    column.Width = 0;
                 }
+
+                // The room for flexible columns is never 0, so the next layout pass sees a change
+                // and sizes them all, also when the template is applied again.
+                _previousFlexibleWidth = 0;
 
                 // Removing the handler before adding it keeps a single subscription when the
                 // template is applied more than once.
@@ -45,15 +56,15 @@
         {
             if (GridView != null)
             {
-                double offset = GridViewWidth - _previousGridViewWidth;
-                if (offset == 0)
+                double flexibleWidth = FlexibleWidth;
+                if (flexibleWidth == _previousFlexibleWidth)
                 {
                     UpdateLisvtewColumnWidthWeight();
                     return;
                 }
 
-                _previousGridViewWidth = GridViewWidth;
-                UpdateLisvtewColumnWidth(offset);
+                _previousFlexibleWidth = flexibleWidth;
+                UpdateLisvtewColumnWidth(flexibleWidth);
             }
         }
         private double GetTotalWeight()
@@ -72,7 +83,7 @@
             return total;
         }
 
-        private void UpdateLisvtewColumnWidth(double offset)
+        private void UpdateLisvtewColumnWidth(double flexibleWidth)
         {
             double totalWeight = GetTotalWeight();
             if (totalWeight > 0)
@@ -83,12 +94,11 @@
 
                     if (column != null)
                     {
-                        // Example: weights 1 and 3 with an offset of 100 add 25 and 75 to the
-                        // current widths.
-                        double currentWeight = column.WidthWeight / totalWeight;
-                        double newWidth = column.ActualWidth + currentWeight * offset;
-                        // A change that would take a column to zero or below leaves that column's
-                        // width as it is.
+                        // Example: weights 1 and 3 over a room of 400 give 100 and 300, whatever
+                        // the columns measured before.
+                        double newWidth = column.WidthWeight / totalWeight * flexibleWidth;
+                        // A column without a positive weight, such as one dragged to zero, keeps
+                        // its width as it is.
                         if (newWidth > 0)
                         {
                             column.Width = newWidth;
@@ -100,11 +110,7 @@
 
         private void UpdateLisvtewColumnWidthWeight()
         {
-            double totalColumnsWidth = 0d;
-            foreach (var columns in GridView.Columns)
-            {
-                totalColumnsWidth += columns.ActualWidth;
-            }
+            double totalColumnsWidth = FlexColumns.Sum(x => x.ActualWidth);
 
             if (totalColumnsWidth > 0)
             {
@@ -113,8 +119,8 @@
                     var column = columns as FlexGridViewColumn;
                     if (column != null)
                     {
-                        // Weights become fractions of the total actual width, so widths of 150 and
-                        // 450 give 0.25 and 0.75.
+                        // Weights become fractions of the flexible columns' total actual width, so
+                        // widths of 150 and 450 give 0.25 and 0.75 beside any plain column.
                         column.WidthWeight = column.ActualWidth / totalColumnsWidth;
                     }
                 }
@@ -129,5 +135,19 @@
                 return this.ActualWidth - SystemParameters.VerticalScrollBarWidth - 10;
             }
         }
+
+        private double FlexibleWidth
+        {
+            get
+            {
+                double plainWidth = GridView.Columns
+                    .Where(x => !(x is FlexGridViewColumn))
+                    .Sum(x => x.ActualWidth);
+
+                // Example: a usable width of 500 beside a plain column of 100 leaves 400. With no
+                // space left, two flexible columns still share 40.
+                return Math.Max(GridViewWidth - plainWidth, FlexColumns.Count() * MinAverageFlexColumnWidth);
+            }
+        }
     }
 }
